When a page's box colour information is validated, one bad box hides the others. If reading or checking CropBox throws, that exception is reported, but BleedBox, TrimBox and ArtBox are never examined. A user who fixes the first problem then finds the next only on a second run.

Validation should examine all four boxes every time, in the same order as today, and report an exception for each box that fails. A dictionary whose boxes raise no exceptions should validate exactly as it does now, as should a failure that happens before the boxes are reached.

Validate runs the four boxes in a row inside a single try block. For each one it calls validation.Start with the entry name, reads the matching property into a local, and calls Validate on that local when it is not null. The catch at the end reports whatever was thrown and goes no further. The comment inside that catch says as much: an exception from any box stops the remaining boxes.

That is the cause of the problem. The boxes are siblings, and nothing in these lines makes the check of BleedBox depend on the outcome of CropBox. The only link between them is the shared try, so an accident of order decides how much gets checked. A fault in CropBox costs three checks, a fault in TrimBox costs one, and a fault in ArtBox costs none.

There are two spots where a box can throw: the property read and the nested Validate call. The nested call probably handles its own exceptions much as this method does, so I expect the read to be the likelier source, for instance when the stored value is not something a BoxStyleElement can be built from. That still has to be checked, but the fix should not depend on it. Both steps have to sit inside whatever guards a box.

Take a dictionary whose CropBox read throws while the other three are sound. Under the present lines, Start is called with "CropBox", the read throws, and control jumps to the catch. ReportException is called once, and Start is never called for "BleedBox", "TrimBox" or "ArtBox". Under the new lines the same single exception is reported, and then the other three entries are started, read and validated in turn.

A second input shows the loss more clearly. Suppose CropBox and BleedBox are fine and the reads of TrimBox and ArtBox both throw. Today this level makes one report, for TrimBox, and ArtBox goes unmentioned. With the change there are two reports, one made while TrimBox is the latest started entry and one while ArtBox is. Someone repairing the document learns about both in one pass.

My approach is to give each box its own small private method, ValidateCropBox and its three counterparts, holding the start, the read, the null test and the nested validation inside its own try and catch. Validate then just calls the four in the existing order. The catch in each method makes the same call the outer one makes, ReportException with this element and the exception, so a box failure is reported in the form it has today.

I considered one shared helper that receives the box as an argument. It does not work in the obvious form, because the property would be read at the call site, outside the helper's try, and a throwing read would still end the whole run. Passing a delegate for the read would solve that and would be shorter. Against it, this class already keeps a separate property for every entry, and a plain method next to each property follows that shape and leaves the box's name in the stack trace.

Wrapping each group in its own try directly inside Validate is the other candidate. It behaves the same, but it leaves one long method with four inner handlers nested in an outer one, and it becomes hard to see which handler covers which failure. With the boxes moved out, the outer try is left with the opening Start on the element, the base validation and the context assignment, which are steps that really do gate everything after them.

The outer catch therefore stays, and its meaning narrows. If base.Validate throws, the boxes are still skipped, the exception is still reported once, and the finally block still runs. I keep that on purpose: such a failure says something about the element as a whole, and ValidationContext has not yet been assigned at that point. The comment in the catch speaks of boxes stopping one another, which stops being true, so it has to be reworded to describe this remaining case.

Ordering and state need some care. ValidationContext is set before the first box, and the finally block clears it after the last, so all four reads still happen with the context in place. The call to Start with an entry name has no matching close between boxes today; the next entry simply starts. Going from a failed CropBox to Start("BleedBox") follows the same sequence of entry starts as a successful run, so I see no extra cleanup to add.

An absent box should remain silent. The null test moves along with the read, so a dictionary holding only TrimBox still starts all four entries and validates one nested element. I also keep each entry's Start call inside the new try. If that call ever throws for one name, it is treated as a failure of that box and the others still get their turn.

One more edge is ReportException itself throwing, perhaps in some strict mode. Today that exception would leave the catch and propagate out of Validate after the finally block. Under the new lines it leaves the box's method, lands in the outer catch and is handed to ReportException once more. If the reporter always throws, the exception still escapes, so such a mode is not quietly swallowed. A reporter that throws only once would now have its exception reported by the second call, and I accept that.

For callers the signature stays as it is. PageObjectElement validates its box colour information by calling Validate on it when it is not null, and that keeps compiling and working. What it can notice is more output for a damaged document: further exception reports, plus any findings from boxes that used to be skipped. The summary on Validate should state this, since it is now a promise of the method and not a side effect of its layout.

Tests should pin down the independence of the boxes. One case breaks CropBox alone and expects findings from a deliberately faulty but readable ArtBox to appear alongside the exception. Another breaks two boxes and expects two exception reports in entry order. A third uses four sound boxes and expects the same outcome as before, and a fourth leaves every box out and expects no exception report. How to make a read throw depends on what BoxStyleElement rejects, so that has to be settled first.

@@ -93,7 +93,8 @@
 	#region Validation
 
 		/// <summary>
-		/// Validates PDF object.
+		/// Validates PDF object. The four boxes are validated independently of each other: an
+		/// exception from one box is reported and the remaining boxes are still validated.
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
 		public override void Validate(Validation validation) {
@@ -101,23 +102,15 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext=validation;
-				validation.Start("CropBox");
-				BoxStyleElement valCropBox=EntryCropBox;
-				// Each box that is present is validated as a nested BoxStyleElement; an absent box
-				// is null and is skipped.
-				if (valCropBox!=null) valCropBox.Validate(validation);
-				validation.Start("BleedBox");
-				BoxStyleElement valBleedBox=EntryBleedBox;
-				if (valBleedBox!=null) valBleedBox.Validate(validation);
-				validation.Start("TrimBox");
-				BoxStyleElement valTrimBox=EntryTrimBox;
-				if (valTrimBox!=null) valTrimBox.Validate(validation);
-				validation.Start("ArtBox");
-				BoxStyleElement valArtBox=EntryArtBox;
-				if (valArtBox!=null) valArtBox.Validate(validation);
-			} catch(Exception ex) {
-				// An exception from any box stops the remaining boxes but is reported, and Finish
-				// still runs.
+				// Each box reports its own exception, so a faulty box does not keep the boxes
+				// after it from being validated.
+				ValidateCropBox(validation);
+				ValidateBleedBox(validation);
+				ValidateTrimBox(validation);
+				ValidateArtBox(validation);
+			} catch(Exception ex) {
+				// An exception raised before the boxes are reached skips all of them but is
+				// reported, and Finish still runs.
 				validation.ReportException(this,ex);
 			} finally {
 				// The context is cleared even when validation returns early or throws.
@@ -158,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Validates the CropBox entry. An exception is reported here and does not reach the caller.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		private void ValidateCropBox(Validation validation) {
+			try {
+				validation.Start("CropBox");
+				// The entry is read inside the try because the read itself may throw.
+				BoxStyleElement valCropBox=EntryCropBox;
+				// A box that is present is validated as a nested BoxStyleElement; an absent box
+				// is null and is skipped.
+				if (valCropBox!=null) valCropBox.Validate(validation);
+			} catch(Exception ex) {
+				validation.ReportException(this,ex);
+			}
+		}
+
+		/// <summary>
 		/// BoxColorInformation entry BleedBox. Local access to published entry. 
 		/// </summary>
 		public BoxStyleElement EntryBleedBox {
@@ -171,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// Validates the BleedBox entry. An exception is reported here and does not reach the caller.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		private void ValidateBleedBox(Validation validation) {
+			try {
+				validation.Start("BleedBox");
+				BoxStyleElement valBleedBox=EntryBleedBox;
+				if (valBleedBox!=null) valBleedBox.Validate(validation);
+			} catch(Exception ex) {
+				validation.ReportException(this,ex);
+			}
+		}
+
+		/// <summary>
 		/// BoxColorInformation entry TrimBox. Local access to published entry. 
 		/// </summary>
 		public BoxStyleElement EntryTrimBox {
@@ -184,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Validates the TrimBox entry. An exception is reported here and does not reach the caller.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		private void ValidateTrimBox(Validation validation) {
+			try {
+				validation.Start("TrimBox");
+				BoxStyleElement valTrimBox=EntryTrimBox;
+				if (valTrimBox!=null) valTrimBox.Validate(validation);
+			} catch(Exception ex) {
+				validation.ReportException(this,ex);
+			}
+		}
+
+		/// <summary>
 		/// BoxColorInformation entry ArtBox. Local access to published entry. 
 		/// </summary>
 		public BoxStyleElement EntryArtBox {
@@ -193,6 +231,20 @@
 			}
 			set {
 				mEntryArtBox=(BoxStyleElement)base.SetElement<BoxStyleElement>("ArtBox",false,null,value);
+			}
+		}
+
+		/// <summary>
+		/// Validates the ArtBox entry. An exception is reported here and does not reach the caller.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		private void ValidateArtBox(Validation validation) {
+			try {
+				validation.Start("ArtBox");
+				BoxStyleElement valArtBox=EntryArtBox;
+				if (valArtBox!=null) valArtBox.Validate(validation);
+			} catch(Exception ex) {
+				validation.ReportException(this,ex);
 			}
 		}
 
